When a payment fails, the form stays open for another try but shows at most one message. The detail and copy links never have any text, and each retry replaces the order number, so the cashier cannot say which earlier numbers were sent.

Every submit that fails and leaves the form open should be listable from the detail link, refund errors included, with its time, order number, amount, state and message or error. A second click should bring the message back. Copied text must survive the program closing, and a failed copy should be reported. Using a link must never start a trade, and focus should return to the barcode box. Do not list the scanned code.

The form already has a place for failure details, but nothing feeds it. `reqExStr` starts as an empty string and its own comment says both links do nothing while it is empty. `btnOk_Click` hides `lblDetail` at the start of each submit, and the failure handling in `BarCodePay` touches only `lblMessage`. So the links are wired up but have nothing to say, and a failed payment leaves the cashier with one line of text or none.

Retrying makes this worse. Each submit asks `MU.MakeOrderNo` for a fresh number and stores it in `payinfo.vendorOrderId`, over the one before. If a customer says the first try did take their money, the number needed to check that is no longer on the form. The detail text therefore has to cover every failed submit since the form opened, not just the last one.

Take a payment of 12.30 that fails twice, first under number A with message M1, then under number B with message M2. With the present lines the form ends up showing M2, `payinfo.vendorOrderId` holds B, and A appears nowhere. With the new lines the detail link opens a text whose first section is headed 【第2次付款】 with B, -less amount 12.30, the state and M2, followed by 【第1次付款】 with A and M1. I put the newest first because that is the one being discussed, and the box may be too small to show everything at once.

I keep a small private record per submit, `TradeAttempt`, in a list. The other obvious way is to append text to `reqExStr` as things happen, but then newest-first order and the skipping of empty fields turn into string surgery. With records, `BuildDetail` writes the whole text afresh each time, and the layout lives in one method. The record copies the order number out of `payinfo`, because the next submit overwrites it there.

The record is opened before the `try` in `btnOk_Click`, ahead of the order number. If `MakeOrderNo` or `MakeModel` throws, the catch still has a record to close, and the detail simply has no order number line when none was made. `BeginAttempt` reads only the refund-or-pay flag and the parsed amount, so it adds no new way to fail outside the `try`. Validation failures return earlier and open no record, which is right, since nothing was sent.

There are four places where a submit can fail and leave the form open. One is the ordinary non-success result in `BarCodePay`; the others are the catch blocks in `BarCodePay` and `BarCodeReturn`, plus the catch in `btnOk_Click` for whatever goes wrong before either is reached. All of them now go through `EndAttempt`. The successful path returns after `EnvExit`, so I leave its record unclosed; there is nobody left to read it.

Refunds need less. After its dialog closes, `BarCodeReturn` goes on to `EnvExit` on its ordinary paths, so only its catch leaves the form standing. There the detail shows both the original order number and the refund number. The amount is the one parsed from the box, so a refund of 12.30 is listed as -12.30, matching what the cashier sees. For exceptions I store the full `ToString()` text, because the type and stack are what support will want, while the message boxes keep exactly the wording they have.

The detail handler today replaces the message with no way back. I make the link a switch: the first click saves the current text and its visibility and shows the details, the second restores both. Saving the visibility matters because the dialog may return an empty message, in which case `lblMessage` is hidden. The present handler only sets its text and reveals the copy link, so a click would bring no details onto the screen. The new one makes the box visible, and hides it again on the way back if it was hidden before.

At the start of a submit I make `lblDetail` visible whenever there is detail text, instead of always hiding it. Otherwise pressing Enter with an empty barcode would take the earlier order numbers off the screen until another real failure. The same spot clears `_showingDetail`, so a validation message that overwrites the details is treated as an ordinary message, and the next click opens the details again.

Once the links can be used, focus becomes a real concern. Clicking a link label gives it the focus, and a scanner then types into a control that ignores digits while its closing Enter still reaches the form's key handler, which would submit the previous barcode. So both link handlers put the focus back in `txtBarCode` and select its content, and the next scan replaces the old code. On a refund that box is disabled and the helper does nothing. Someone can also reach a link with Tab, so the Enter handler now returns when either link has the focus and leaves the key to the link.

The copy link needs one more change. `Clipboard.SetDataObject` with a single argument does not keep the data after the process ends, and this program closes itself once a retry succeeds. A cashier who copies the details of a failed try and then completes the payment would find nothing to paste. Passing `true` as the second argument keeps it. The clipboard can also be held by another program, so I catch that failure and show it instead of letting it escape the handler; the success message stays as it is.

I leave the scanned code out of the detail text on purpose. The text is meant to be pasted into a message to someone else, and the order number is enough to find the trade. I also leave the result file alone: whatever reads it probably expects the keys it has now, and listing earlier numbers there would be a separate decision.

`BarCodePay` and `BarCodeReturn` are public and keep their signatures. If one were called without a submit before it, the list would be empty, and `EndAttempt` returns without doing anything. The start-up form creates this form with the parameterless constructor, and that is untouched. What still has to be checked is the layout: `lblMessage` should be a multi-line box that scrolls, and `lblDetail` and `lblCopy` should not sit on top of something else. If the box turns out small, the copied text is still complete.

A test should pin down two failed payments in a row giving two sections, newest first, each with its own order number. It should also cover a failure with an empty message, where the link opens the details and a second click hides the box again, and an empty barcode after a failure, where the link stays. An exception from `MakeOrderNo` should give a section without an order number. By hand I would check that Enter on a focused link starts no trade, and that copied details can still be pasted after the program has closed.

@@ -8,6 +8,7 @@
  * code_url as a QR image and waits on a polling dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ThoughtWorks.QRCode.Codec;
 using System.Drawing.Imaging;
@@ -59,9 +60,47 @@
         
         private string _refund_id = string.Empty;
         /// <summary>
-        /// Text for the detail and copy links; both links do nothing while it is empty.
+        /// Text for the detail and copy links; both links do nothing while it is empty. EndAttempt
+        /// rebuilds it from _attempts after each failed submit.
         /// </summary>
         private string reqExStr = "";
+
+        /// <summary>
+        /// One submit that passed validation in btnOk_Click. It keeps its own order numbers,
+        /// because the next submit overwrites those on payinfo. The scanned code is left out.
+        /// </summary>
+        private class TradeAttempt
+        {
+            public bool IsPay { get; set; }
+            public DateTime StartTime { get; set; }
+            public DateTime EndTime { get; set; }
+            public decimal Amount { get; set; }
+            public string VendorOrderId { get; set; }
+            /// <summary>
+            /// Set only for a refund.
+            /// </summary>
+            public string OutRefundNo { get; set; }
+            public string State { get; set; }
+            public string Message { get; set; }
+            /// <summary>
+            /// Full exception text when the submit ended in an exception.
+            /// </summary>
+            public string Error { get; set; }
+        }
+
+        /// <summary>
+        /// All submits since the form was opened, oldest first.
+        /// </summary>
+        private List<TradeAttempt> _attempts = new List<TradeAttempt>();
+        /// <summary>
+        /// True while lblMessage shows reqExStr instead of a message.
+        /// </summary>
+        private bool _showingDetail = false;
+        /// <summary>
+        /// What lblMessage held before the details replaced it, and whether it was visible.
+        /// </summary>
+        private string _savedMessage = string.Empty;
+        private bool _savedMessageVisible = false;
 
         /// <summary>
         /// Raw response bodies kept by CreateTrans and CreateRefund; neither method parses them.
@@ -144,6 +183,8 @@
                             return;
                         }
                     }
+                    // Enter on a focused link belongs to that link and must not start a trade.
+                    if (lblDetail.Focused || lblCopy.Focused) return;
                     if (isBusy) return;
                     btnOk_Click(sender, e);
                     // The wait dialogs are modal, so by this point the submit has fully finished.
@@ -173,7 +214,9 @@
         {
             isBusy = true;
             lblMessage.Visible = false;
-            lblDetail.Visible = false;
+            // Earlier failed attempts stay reachable, even when the checks below reject this one.
+            lblDetail.Visible = !string.IsNullOrEmpty(reqExStr);
+            _showingDetail = false;
             lblCopy.Visible = false;
 
             //服务地址校验
@@ -225,6 +268,8 @@
                 return;
             }
 
+            // Opened before the order number exists, so a failure while making it is listed too.
+            TradeAttempt attempt = BeginAttempt(bPay, _returnMoney);
             try
             {
                 // The same generated number becomes either vendorOrderId for a pay or
@@ -236,7 +281,10 @@
                 else
                 {
                     payinfo.out_refund_no = moddid;
-                }
+                    attempt.OutRefundNo = moddid;
+                }
+                // On a refund this is the number of the order being refunded.
+                attempt.VendorOrderId = payinfo.vendorOrderId;
 
                 // This must follow the order number assignment, because MakeModel folds
                 // payinfo.vendorOrderId into the encrypted request_data.
@@ -250,7 +298,103 @@
             }
             catch (Exception ex)
             {
+                EndAttempt(string.Empty, string.Empty, ex.ToString());
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds a record for a submit that is about to start. The caller fills in the order
+        /// numbers once they are known.
+        /// </summary>
+        private TradeAttempt BeginAttempt(bool isPay, decimal amount)
+        {
+            TradeAttempt attempt = new TradeAttempt();
+            attempt.IsPay = isPay;
+            attempt.Amount = amount;
+            attempt.StartTime = DateTime.Now;
+            _attempts.Add(attempt);
+            return attempt;
+        }
+
+        /// <summary>
+        /// Closes the latest record after a failure and offers the details through lblDetail.
+        /// Empty arguments leave their line out of the details.
+        /// </summary>
+        private void EndAttempt(string state, string message, string error)
+        {
+            // BarCodePay and BarCodeReturn are public and may run without a submit before them.
+            if (_attempts.Count == 0) return;
+            TradeAttempt attempt = _attempts[_attempts.Count - 1];
+            attempt.EndTime = DateTime.Now;
+            attempt.State = state;
+            attempt.Message = message;
+            attempt.Error = error;
+            reqExStr = BuildDetail();
+            lblDetail.Visible = true;
+        }
+
+        /// <summary>
+        /// One section per submit, newest first, e.g. "【第2次付款】" above "【第1次付款】".
+        /// </summary>
+        private string BuildDetail()
+        {
+            System.Text.StringBuilder stb = new System.Text.StringBuilder();
+            for (int i = _attempts.Count - 1; i >= 0; i--)
+            {
+                TradeAttempt attempt = _attempts[i];
+                if (stb.Length > 0) stb.AppendLine();
+                stb.AppendLine("【第" + (i + 1).ToString() + "次" + (attempt.IsPay ? "付款" : "退款") + "】");
+                AppendDetail(stb, "开始时间", attempt.StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                AppendDetail(stb, "结束时间", attempt.EndTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                AppendDetail(stb, "商户单号", attempt.VendorOrderId);
+                AppendDetail(stb, "商户退款单号", attempt.OutRefundNo);
+                AppendDetail(stb, "金额", attempt.Amount.ToString("F2"));
+                AppendDetail(stb, "交易状态", attempt.State);
+                AppendDetail(stb, "返回信息", attempt.Message);
+                AppendDetail(stb, "异常信息", attempt.Error);
+            }
+            return stb.ToString().TrimEnd();
+        }
+
+        private static void AppendDetail(System.Text.StringBuilder stb, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            stb.AppendLine(name + "：" + value);
+        }
+
+        /// <summary>
+        /// Puts the details into lblMessage and remembers what was there. The box can be hidden at
+        /// this point, because a failed trade does not always bring a message.
+        /// </summary>
+        private void ShowDetail()
+        {
+            _savedMessage = lblMessage.Text;
+            _savedMessageVisible = lblMessage.Visible;
+            lblMessage.Text = reqExStr;
+            lblMessage.Visible = true;
+            lblCopy.Visible = true;
+            _showingDetail = true;
+        }
+
+        private void HideDetail()
+        {
+            lblMessage.Text = _savedMessage;
+            lblMessage.Visible = _savedMessageVisible;
+            lblCopy.Visible = false;
+            _showingDetail = false;
+        }
+
+        /// <summary>
+        /// A clicked link keeps the focus, and the next scan would be typed into it. This sends
+        /// the scan back to the barcode box, where it replaces the old code.
+        /// </summary>
+        private void FocusBarCode()
+        {
+            if (txtBarCode.Enabled)
+            {
+                txtBarCode.Focus();
+                txtBarCode.SelectAll();
             }
         }
 
@@ -276,6 +420,7 @@
                     EnvExit();
                     return;
                 }
+                EndAttempt(fw1.trade_status.ToString(), fw1.LabelReturnMsg, string.Empty);
                 // The dialog's message is shown before the cancel check, so it appears even on a
                 // path that then exits.
                 if (!string.IsNullOrEmpty(fw1.LabelReturnMsg))
@@ -292,6 +437,7 @@
             }
             catch (Exception ex)
             {
+                EndAttempt(string.Empty, string.Empty, ex.ToString());
                 MessageBox.Show("barcodepay:" + ex.Message);
             }
         }
@@ -333,6 +479,8 @@
             }
             catch (Exception ex)
             {
+                // The only refund failure that leaves the form open.
+                EndAttempt(string.Empty, string.Empty, ex.ToString());
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
@@ -641,11 +789,15 @@
    
         private void lblDetail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Replaces the message text with reqExStr and reveals the copy link.
+            // Switches lblMessage between the message and reqExStr. The copy link is visible only
+            // together with the details.
             if (!string.IsNullOrEmpty(reqExStr))
             {
-                lblMessage.Text = reqExStr;
-                lblCopy.Visible = true;
+                if (_showingDetail)
+                    HideDetail();
+                else
+                    ShowDetail();
+                FocusBarCode();
             }
         }
 
@@ -662,8 +814,18 @@
             if (!string.IsNullOrEmpty(reqExStr))
             {
                 // Clipboard access needs an STA thread, which Main provides through [STAThread].
-                Clipboard.SetDataObject(reqExStr);
-                MessageBox.Show("已复制到剪切板。");
+                // The second argument keeps the text on the clipboard after this program exits,
+                // which it does as soon as a retry succeeds.
+                try
+                {
+                    Clipboard.SetDataObject(reqExStr, true);
+                    MessageBox.Show("已复制到剪切板。");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("复制失败：" + ex.Message);
+                }
+                FocusBarCode();
             }
         }
 
